Once the outhouse blows apart, every launched plank stays active in the scene forever. It only moves again when a later blast picks it from the pool, or when Reset destroys the whole pool. After the Grimmy or explode stages, the debris keeps piling up and keeps simulating.

I want an optional lifetime for launched planks. After it runs out, a plank should quietly leave the scene, ideally shrinking away rather than popping out. It should then be ready for the next blast. The default must keep today's behaviour so existing setups look exactly the same.

Today `Start` fills `plankPool` with `maxPlanks` inactive copies of the plank prefabs. `PlankExplosion` then walks the pool from `poolIndex` and for each plank it activates the object, sets its velocity and angular velocity, and places it at `explosionOrigin`. It also gives the plank a random rotation and a random scale. Nothing ever deactivates a plank again. A plank only changes state when the index wraps round and a later blast relaunches it, or when `Reset` destroys all pooled planks and clears the list.

In the game scene the component gets `maxPlanks = 10`. The player stage launches 5 planks at indices 0 to 4, and the Grimmy stage launches 5 more at 5 to 9. At that point every plank in the pool is lying around as an active rigidbody. The 20-plank `Explode` is capped to 10 by `Mathf.Min(count, maxPlanks)`. It picks the same ten objects back up, wherever they came to rest, and throws them again.

Up to that point the debris just sits there. Each plank stays visible and its rigidbody stays in the physics simulation. That is the gap I want to close: a way to say "a launched plank lives this long, then goes away".

I am adding two public fields next to `maxPlanks`. The first is `plankLifetime`, in seconds. It defaults to `0f`, and anything zero or below means "keep planks as today", so every existing setup behaves exactly as it does now without being touched. The second is `plankShrinkTime`, the length of the window at the end of the lifetime during which the plank scales down to nothing. Without it the plank would vanish abruptly. I clamp it to the lifetime, so a shrink window longer than the whole lifetime just means the plank shrinks from the moment it is launched. A value of zero gives a plain pop-out.

Each plank's expiry needs a launch time and the launch scale. The scale matters because `PlankExplosion` picks a random size from `Random.value * scale * (transform.localScale.magnitude * 0.8f)`, and the shrink has to start from that size rather than from `Vector3.one`. I keep these in two private lists that run parallel to `plankPool`, `plankLaunchTimes` and `plankLaunchScales`. `Start` adds one entry to each for every plank it creates, so the indices always line up with the pool.

In `PlankExplosion` I record both values right after the transform is set up, using the current `poolIndex` and before the index moves on. Recording at launch means a plank that gets relaunched before its lifetime runs out simply starts a fresh lifetime at its new size. That matches the wrapping comment, which already says later blasts relaunch reused planks, so I extend that comment to mention the restart.

I considered storing an absolute expiry time instead of a launch time. That would fix the lifetime at the moment of launch. Keeping the launch time means a designer who changes `plankLifetime` in the inspector while debris is already flying sees the new value take effect immediately. The check stays a simple subtraction either way.

Another option the code suggests is starting a coroutine per plank in `PlankExplosion` that waits and then deactivates it. I prefer a single `Update` loop over the pool. A relaunched plank would otherwise still have its old coroutine pending, which would switch it off early. Cancelling those coroutines needs bookkeeping anyway, and `Reset` destroys the planks underneath any running routine. With a per-frame pass over at most `maxPlanks` entries, the lists are the only state, and relaunching or clearing them is trivially consistent.

The `Update` pass returns immediately when `plankLifetime <= 0f`, so the default configuration costs one comparison per frame and never touches a plank. Otherwise, for each active plank it computes `age = Time.time - plankLaunchTimes[i]`. Once the age reaches the lifetime, it deactivates the plank and puts back its launch scale. Restoring the scale is not strictly needed, since the next launch sets a new scale. I do it anyway so an inactive pooled plank never sits at a shrunken, near-zero scale if anything else ever activates it. Inside the shrink window, the scale is the launch scale times `remaining / shrinkTime`, which runs linearly down to zero. I put the retirement into a small private helper so the loop reads cleanly.

Take `plankLifetime = 3` and `plankShrinkTime = 0.5` with a plank launched at scale `(0.4, 0.4, 0.4)`. At age 2.0 it is untouched. At age 2.75, `remaining` is 0.25, so its scale is `(0.2, 0.2, 0.2)`. On the first frame with age at or past 3.0 it is deactivated and its scale is back to `(0.4, 0.4, 0.4)`. Under the current code the same plank would still be active at full size after 3 seconds, and indeed indefinitely.

The shrink uses `Time.time`, so it follows the game's time scale. If the game is paused with a zero time scale, the debris freezes in place along with everything else rather than disappearing during the pause. I think that is the right behaviour for gameplay debris.

`Reset` destroys every pooled plank and clears `plankPool`. It now also clears both launch lists, so the three lists stay the same length. After a reset, `Update` loops over an empty pool and does nothing. The destruction is deferred to the end of the frame by `Destroy`, but since the lists are already empty, `Update` never reaches a plank that is about to go. I update the summary on `Reset` to say it empties the launch records as well. I deliberately do not touch `poolIndex` or refill the pool there, because what callers get from `Reset` today should stay exactly as it is.

The game scene assigns `maxPlanks` after `AddComponent` and before `Start` runs. The new fields behave the same way: they can be set there or in the inspector before the first blast, and they can also be changed at runtime because they are read every frame. No caller needs to change, and none of the public members they use are renamed.

A test should pin down several things. With the default lifetime of zero, launched planks are still active many seconds later and keep their launch scale. With a positive lifetime, a plank is active at full scale before the shrink window, is partially scaled inside it, and is inactive with its launch scale restored after it. Relaunching a plank midway through its lifetime must restart the timer. Finally, `Reset` must leave `Update` harmless with the pool emptied.

@@ -15,6 +15,16 @@
 	/// PlankExplosion caps its count at this value.
 	/// </summary>
 	public int maxPlanks = 30;
+	/// <summary>
+	/// Seconds a launched plank stays in the scene before it is deactivated and left in the pool
+	/// for the next blast. Zero or less keeps planks until they are relaunched or Reset is called.
+	/// </summary>
+	public float plankLifetime = 0f;
+	/// <summary>
+	/// Seconds at the end of plankLifetime during which a plank shrinks from its launch size to
+	/// nothing before it disappears. Clamped to plankLifetime; zero makes planks simply vanish.
+	/// </summary>
+	public float plankShrinkTime = 0.5f;
 	
 	public Renderer baseOuthouse;
 	public Renderer destroyedByPlayer;
@@ -23,6 +33,9 @@
 	
 	private int poolIndex = 0;
 	private List<Rigidbody> plankPool = new List<Rigidbody>();
+	// Parallel to plankPool: when each plank was last launched and the size it was given.
+	private List<float> plankLaunchTimes = new List<float>();
+	private List<Vector3> plankLaunchScales = new List<Vector3>();
 	
 	public void Start()
 	{
@@ -33,6 +46,8 @@
 			GameObject newPlank = Instantiate(plankPrefabs[index].gameObject) as GameObject;
 			newPlank.SetActive(false);
 			plankPool.Add(newPlank.GetComponent<Rigidbody>());
+			plankLaunchTimes.Add(0f);
+			plankLaunchScales.Add(newPlank.transform.localScale);
 		}
 		// Renderers are reset only when all four are assigned. The destruction methods then
 		// advance base, destroyedByPlayer, destroyedByGrimmy and exploded in turn, each hiding the
@@ -66,12 +81,57 @@
 			// magnitude. For unit scale that magnitude is about 1.732.
 			plank.gameObject.transform.localScale = Vector3.one * Random.value * scale * (transform.localScale.magnitude * 0.8f);
 			
+			// Remember the launch so Update can shrink and retire the plank once plankLifetime
+			// has passed.
+			plankLaunchTimes[poolIndex] = Time.time;
+			plankLaunchScales[poolIndex] = plank.gameObject.transform.localScale;
+			
 			// The index wraps after maxPlanks-1. With 30 planks, two 5-plank blasts and then a
 			// 20-plank blast use indices 0-9 and then 10-29, and later blasts relaunch reused
-			// planks.
+			// planks, which restarts their lifetime.
 			poolIndex = (poolIndex >= (maxPlanks - 1)) ? 0 : poolIndex + 1;
 		}
 		return;
+	}
+	
+	public void Update()
+	{
+		if (plankLifetime <= 0f)
+		{
+			return;
+		}
+		
+		float shrinkTime = Mathf.Clamp(plankShrinkTime, 0f, plankLifetime);
+		for (int i = 0; i < plankPool.Count; i++)
+		{
+			Rigidbody plank = plankPool[i];
+			if (!plank.gameObject.activeSelf)
+			{
+				continue;
+			}
+			
+			float age = Time.time - plankLaunchTimes[i];
+			if (age >= plankLifetime)
+			{
+				RetirePlank(i);
+				continue;
+			}
+			
+			// Inside the shrink window the plank scales linearly from its launch size down to zero.
+			float remaining = plankLifetime - age;
+			if (shrinkTime > 0f && remaining < shrinkTime)
+			{
+				plank.gameObject.transform.localScale = plankLaunchScales[i] * (remaining / shrinkTime);
+			}
+		}
+	}
+	
+	private void RetirePlank(int index)
+	{
+		Rigidbody plank = plankPool[index];
+		plank.gameObject.SetActive(false);
+		// Put the launch size back so an inactive pooled plank never sits at a shrunken scale.
+		plank.gameObject.transform.localScale = plankLaunchScales[index];
 	}
 	
 	protected void PlayFX()
@@ -131,7 +191,7 @@
 	
 	/// <summary>
 	/// Puts the particle objects back under this transform and deactivates them, then destroys
-	/// every pooled plank and empties the list.
+	/// every pooled plank and empties the pool together with its launch records.
 	/// </summary>
 	public void Reset()
 	{
@@ -148,5 +208,7 @@
 			Destroy(plank.gameObject);
 		}
 		plankPool.Clear();
+		plankLaunchTimes.Clear();
+		plankLaunchScales.Clear();
 	}
 }
